The post-import pipeline stops at its first failure. If the trend snapshot throws, the import alert and the audit entry are never written. If the recommendation engine throws, the organization is left with no recommendations at all, because the old ones were already deleted and committed. After an import, each step should run whether or not the others succeed. A failing recommendation step should leave the previous recommendations in place. The import alert should say when recommendations could not be produced. The warning should name every step that failed.

Today `RunPostImportPipelineAsync` wraps all five steps in one `try` with a single `catch` at the end. The steps are the Java advice repair, replacing the recommendations, the trend snapshot, the alert and the audit entry. The first exception jumps straight to that `catch`, which logs "Post-import pipeline partially failed — data was saved successfully" and returns. The steps are unrelated to each other, but they are chained by position. A flaky trend service therefore costs the user the import alert and the audit trail entry. Neither of those depends on the snapshot.

The recommendation step has a second problem, and its own comment admits it. It calls `RemoveRange` on the organization's recommendations and commits with `SaveChangesAsync`, and only then calls `_recEngine.GenerateAsync`. If generation throws, the deletion is already in the database. The organization sits with zero recommendations until some later import succeeds. Take an organization with five recommendations whose engine call throws. Under the present lines it ends with none. The snapshot, alert and audit steps are all skipped, and one warning is logged.

I want each step to be its own unit. A small runner takes a step name, the list of failed step names, and a `Func<Task>` for the step. It awaits the step and catches anything the step throws. On failure it logs a warning with the exception and the step name, and adds the name to the list. The pipeline body becomes a sequence of five calls to this runner. At the end, a single summary warning is logged if the list is not empty. It keeps the existing wording and names the failed steps in a `{Steps}` placeholder. The method signature and its `Task` return stay as they are. The import code awaits it exactly as before and still never sees an exception.

One thing makes isolation harder than wrapping each call in a `try`. All steps share the same `_db` context. Suppose the Java repair modifies tracked `JavaInstallation` entities and its `SaveChangesAsync` fails. Those entities stay in the `Modified` state. The next step to save, the recommendation step, would try to write them again, and would probably fail for the same reason. One bad step would poison every later save. So on failure the runner also discards whatever the failed step left staged. Entries in the `Added` state are detached. `Modified` and `Deleted` entries get their `OriginalValues` copied back into `CurrentValues` and are set to `Unchanged`. Copying the values back matters for the Java step, because otherwise the in-memory advice strings would keep the "Corretto" text while the database does not.

I considered calling `ChangeTracker.Clear()` instead. It is blunter. It also detaches the unchanged entities, which later code in the same request may still hold. Resetting only the non-unchanged entries touches exactly what the failed step staged. The import code probably finished its own saving before calling the pipeline, given the summary text says the data was saved successfully. So there should be no unrelated pending changes for the reset to discard. That is still worth confirming against the import path.

For recommendations, I reorder the work so nothing is lost on failure. `GenerateAsync` runs first. Then the old rows are staged for deletion with the same `RemoveRange` query, the new ones are staged with `AddRange`, and a single `SaveChangesAsync` commits both. EF Core wraps that one save in a transaction. If generation throws, nothing has been staged. If the save throws, the database keeps the old set and the runner resets the tracker entries.

The old `if (recs.Count > 0)` guard is no longer needed. With an empty result, `AddRange` adds nothing, the old rows are still removed, and the log reports zero, matching today's outcome for a successful empty run. I record the count in a nullable `recCount` that is set only after the save succeeds.

One assumption needs checking: that `GenerateAsync` does not look at stored recommendations. Before, it ran after they were deleted. Now it runs while they still exist. If the engine deduplicates against existing rows, it would now see the old set. The engine takes only the organization id, so it probably builds from inventory and compliance data rather than prior recommendations.

The alert message used `recs.Count`, which no longer exists outside the step. When `recCount` has a value, the message is character for character the same as today. When the recommendation step failed, the sentence about the count becomes "Recommendations could not be generated." That way the alert does not claim a number that was never produced. The severity switch, title, exposure and risk fields are untouched. The alert still runs after a failed recommendation step, because it summarizes the import rather than the recommendations.

Here is an example with the new lines. The trend service throws and everything else works. The Java repair and recommendations commit. The snapshot step logs its exception and adds "Trend snapshot" to the list. The alert is created with "…N optimization recommendations generated." The audit entry is written. The summary warning reads "Post-import pipeline partially failed (Trend snapshot) — data was saved successfully". Under the present lines, the same failure leaves no alert and no audit entry.

For the five-recommendation example above, with a failing engine, the new code works as follows. The five rows remain. The snapshot, alert and audit steps all run, and the alert ends with "Recommendations could not be generated." The warning names "Recommendations".

The summary warning no longer carries an exception object. Each step's own warning already has it, and attaching just one of several to the summary would be misleading. The file header and the method's doc comment both describe the old behavior, so I update them. The header now says each step runs on its own and a failing one is logged and undone without skipping the rest. The doc comment replaces "steps that finished before an exception stay saved" with a description of the per-step handling and keeps the sentence about severity mapping. The runner and the change reset go in their own small section before the mappers. They are private, so nothing outside the class changes.

Tests should pin down several things. A trend service that throws must still lead to an alert and an audit call. An engine that throws must leave the existing recommendations in the database, and the alert message must use the "could not be generated" wording. A failing Java save must not make the later recommendation save fail. With a mocked context or an in-memory provider, that means checking that no `JavaInstallation` entries are still `Modified` afterwards. A fully successful run must produce the same alert text and log lines as today and no summary warning. An empty engine result must still remove the old rows and report zero.

@@ -2,8 +2,9 @@
  * Serves the local dashboard straight from the EF Core context, scoping every query to one
  * organization whose id is looked up once and then cached behind a semaphore. After an import, a
  * pipeline rewrites matching Java advice text, replaces the organization's recommendations, takes
- * a trend snapshot, raises an alert and writes an audit entry, logging failures instead of
- * rethrowing them. The full data wipe stages child rows before their parents and commits once.
+ * a trend snapshot, raises an alert and writes an audit entry. Each step runs on its own, so a
+ * failing step is logged and undone without skipping the rest, and nothing is rethrown. The full
+ * data wipe stages child rows before their parents and commits once.
  * What-if results, the compliance overview and notification settings are read from or written back
  * to the same context.
  */
@@ -77,16 +78,19 @@
     }
 
     /// <summary>
-    /// Each step commits on its own, so steps that finished before an exception stay saved. The
+    /// Each step runs and commits on its own. A step that throws is logged and recorded, its
+    /// unsaved changes are discarded, and the remaining steps still run; nothing is rethrown. The
     /// alert severity maps the import's risk level down one step: Critical to Critical, High to
     /// Warning, Medium to Low, and anything else to Info.
     /// </summary>
     private async Task RunPostImportPipelineAsync(Guid orgId, string hostname,
         decimal totalExposure, RiskLevel riskLevel)
     {
-        try
-        {
-            // 1. Repair any legacy "Correo Corretto" text in Java installations
+        var failedSteps = new List<string>();
+
+        // 1. Repair any legacy "Correo Corretto" text in Java installations
+        await RunPipelineStepAsync("Java advice repair", failedSteps, async () =>
+        {
             var staleJava = await _db.JavaInstallations
                 .Where(j => j.RemediationAdvice != null && j.RemediationAdvice.Contains("Correo"))
                 .ToListAsync();
@@ -99,29 +103,36 @@
                 await _db.SaveChangesAsync();
                 _logger.LogInformation("Pipeline: Repaired {Count} legacy Java records (Correo→Corretto)", staleJava.Count);
             }
-
-            // 2. Clear stale recommendations and generate fresh ones
+        });
+
+        // 2. Replace the organization's recommendations with a freshly generated set
+        int? recCount = null;
+        await RunPipelineStepAsync("Recommendations", failedSteps, async () =>
+        {
+            // Generation runs before anything is deleted, and the deletion and the new rows are
+            // committed by one SaveChangesAsync, so if either throws the previous recommendations
+            // stay in place.
+            var recs = await _recEngine.GenerateAsync(orgId);
             _db.Recommendations.RemoveRange(
                 _db.Recommendations.Where(r => r.OrganizationId == orgId));
-            // Deletion is committed before the engine runs, so if generation throws, the
-            // organization is left with no recommendations until a later run.
+            // An empty result adds nothing, but the old rows are still removed and the log and the
+            // alert report the count, here zero.
+            _db.Recommendations.AddRange(recs);
             await _db.SaveChangesAsync();
-
-            var recs = await _recEngine.GenerateAsync(orgId);
-            // An empty result adds nothing, but the log and the alert still report the count, here
-            // zero.
-            if (recs.Count > 0)
-            {
-                _db.Recommendations.AddRange(recs);
-                await _db.SaveChangesAsync();
-            }
+            recCount = recs.Count;
             _logger.LogInformation("Pipeline: Generated and saved {Count} recommendations", recs.Count);
-
-            // 3. Create trend snapshot
+        });
+
+        // 3. Create trend snapshot
+        await RunPipelineStepAsync("Trend snapshot", failedSteps, async () =>
+        {
             await _trendService.CreateDailySnapshotAsync(orgId);
             _logger.LogInformation("Pipeline: Trend snapshot created");
-
-            // 4. Create a summary alert for the import
+        });
+
+        // 4. Create a summary alert for the import
+        await RunPipelineStepAsync("Import alert", failedSteps, async () =>
+        {
             await _alertService.CreateAlertAsync(new ComplianceAlert
             {
                 OrganizationId = orgId,
@@ -134,22 +145,27 @@
                     _ => AlertSeverity.Info
                 },
                 Title = $"LMS Import: {hostname} — Risk: {riskLevel}",
-                Message = $"LMS scripts imported for {hostname}. Total exposure: ${totalExposure:N0}. {recs.Count} optimization recommendations generated.",
+                Message = recCount.HasValue
+                    ? $"LMS scripts imported for {hostname}. Total exposure: ${totalExposure:N0}. {recCount} optimization recommendations generated."
+                    : $"LMS scripts imported for {hostname}. Total exposure: ${totalExposure:N0}. Recommendations could not be generated.",
                 CurrentExposure = totalExposure,
                 CurrentRiskLevel = riskLevel.ToString()
             });
-
-            // 5. Audit log entry
+        });
+
+        // 5. Audit log entry
+        await RunPipelineStepAsync("Audit log", failedSteps, async () =>
+        {
             await _auditLogService.LogAsync(orgId, AuditAction.EntitlementImported,
                 $"LMS Import completed for {hostname}. Exposure: ${totalExposure:N0}, Risk: {riskLevel}",
                 "Local User");
-        }
-        catch (Exception ex)
-        {
-            // The exception is not rethrown, so the caller carries on as if the pipeline had
-            // finished.
-            _logger.LogWarning(ex, "Post-import pipeline partially failed — data was saved successfully");
-        }
+        });
+
+        // Each failed step has already logged its own exception; the summary names them all and
+        // the caller still carries on as if the pipeline had finished.
+        if (failedSteps.Count > 0)
+            _logger.LogWarning("Post-import pipeline partially failed ({Steps}) — data was saved successfully",
+                string.Join(", ", failedSteps));
     }
 
     /// <summary>
@@ -348,6 +364,49 @@
     }
 
     // ═══════════════════════════════════════════
+    // PIPELINE STEPS
+    // ═══════════════════════════════════════════
+
+    /// <summary>
+    /// Runs one post-import step. A failure is logged, its name is added to failedSteps, and the
+    /// changes it left staged are discarded so the next step's save does not retry them.
+    /// </summary>
+    private async Task RunPipelineStepAsync(string step, List<string> failedSteps, Func<Task> action)
+    {
+        try
+        {
+            await action();
+        }
+        catch (Exception ex)
+        {
+            failedSteps.Add(step);
+            _logger.LogWarning(ex, "Pipeline step '{Step}' failed", step);
+            DiscardPendingChanges();
+        }
+    }
+
+    /// <summary>
+    /// Added entities are detached; modified or deleted ones get their loaded values back and are
+    /// marked unchanged.
+    /// </summary>
+    private void DiscardPendingChanges()
+    {
+        foreach (var entry in _db.ChangeTracker.Entries()
+                     .Where(e => e.State != EntityState.Unchanged).ToList())
+        {
+            if (entry.State == EntityState.Added)
+            {
+                entry.State = EntityState.Detached;
+            }
+            else
+            {
+                entry.CurrentValues.SetValues(entry.OriginalValues);
+                entry.State = EntityState.Unchanged;
+            }
+        }
+    }
+
+    // ═══════════════════════════════════════════
     // MAPPERS
     // ═══════════════════════════════════════════
     private static AlertDto MapAlert(ComplianceAlert a) => new(
